When the victory screen asks the inventory battle mage to play its victory animation, the clip is not tied into the mage's idle loop. The loop does not know it is playing. A pending antic or Victory1 can cut it off partway through. Nothing brings the mage back to an idle pose afterwards. If the victory flag was off, the mage later goes back to ordinary idle and antics.

The triggered victory clip should:
- play through to the end;
- settle into the victory idle;
- start a fresh random pause before the next clip;
- leave the mage on the victory clip set from then on.

The mage's Update runs a small state machine driven by two timers. While animationIdleCounter is at or below zero, animationCounter climbs by the clamped frame time. Once it passes animationTime, a clip is crossfaded in: Victory1 if victory is set, otherwise one of the two antics. animationIdleCounter is then set to the clip's play time at its speed, less 0.1 s, and animationCounter is reset to a negative random value. While animationIdleCounter is positive, the else branch counts it down. When it reaches zero, that branch crossfades to VictoryIdle or Idle, depending on victory.

PlayVictoryAnimation sits outside all of this. It only crossfades to Victory2 and leaves both counters alone. The victory controller holds a reference to this component and calls that method, so that is the path the victory screen uses.

Two things go wrong as a result. First, if the loop is in its waiting phase, animationCounter keeps climbing. Suppose it is at 1.5 when PlayVictoryAnimation is called. Half a second of frames later it passes animationTime (2), and Update crossfades to InventoryAntic1, InventoryAntic2 or Victory1 over the top of Victory2. The triggered clip is cut short.

Second, animationIdleCounter is never set for Victory2, so the else branch that returns to idle never fires for it. The mage stays on whatever Victory2 leaves behind until the random wait happens to start the next looped clip. Also, if victory was false when the call came, that next clip is an antic and the idle it returns to is plain Idle. That looks wrong straight after a victory.

The fix is to treat Victory2 like any other clip the loop plays. PlayVictoryAnimation should:
- set victory to true;
- crossfade Victory2 in;
- set animationIdleCounter to Victory2's hold time;
- restart the random wait.

With animationIdleCounter positive, Update goes straight into the countdown branch, so no new clip can start while Victory2 runs. When the hold expires, that branch crossfades to VictoryIdle at speed 0.8. The next clip is then Victory1, after a fresh random wait. Setting victory also means the mage stays on the victory set. The public field changes value as a side effect, and that is the one difference a caller can observe apart from the animation itself.

To avoid copying the hold formula and the idle crossfade a third time, I will pull three pieces into private helpers:
- HoldTime computes a clip's length divided by its speed, minus a lead constant that replaces the literal 0.1f.
- RestartWait sets animationCounter to the negative random value.
- ReturnToIdle holds the VictoryIdle/Idle crossfade with its existing speeds of 0.8 and 0.5 and fade of 0.5.

Update then calls these where it used to have the inline code, and PlayVictoryAnimation calls the same ones. The three paths cannot drift apart. That matters here, because the bug comes from one path having been written separately from the loop.

The wait range gets two named constants, minimumWait at 2 and waitSpread at 5, so RestartWait computes exactly what the old line did: minus Random.value times 5, minus 2. The explanatory comment moves onto RestartWait. The 4-to-9-second figure still holds, because animationCounter only climbs while no clip is holding, and it must get from between -7 and -2 up past animationTime.

The comment on the Victory1 hold line, with its example of length 3 at speed 0.6 giving 4.9 s, moves onto HoldTime. Its arithmetic is unchanged: 3 / 0.6 - 0.1 = 4.9.

I considered a narrower fix: just setting animationCounter to a large negative value in PlayVictoryAnimation. That would stop antics interrupting, but nothing would ever crossfade back to idle. The mage would sit on the end of Victory2 until the next random clip.

Another option is a separate flag that Update checks for a victory clip in progress. That adds a third state alongside two counters that already express "a clip is holding". Reusing animationIdleCounter keeps one notion of "playing a clip" and needs no new branch in Update.

I will keep the speeds exactly as they are. Victory1 still gets 0.6 and InventoryAntic2 still gets 0.7. InventoryAntic1 still has no speed set, so HoldTime reads whatever speed its state already has, as the old line did. Victory2 likewise gets no new speed, so it plays as it does today and its hold is length divided by its current speed. The crossfade into Victory2 stays at 0.2 s. The Debug.Log calls in the antic branch keep their text and now print the helper's result, which is the same number.

A worked case for the new path: Victory2 has a length of 3 at speed 1, and PlayVictoryAnimation is called while animationCounter is at 1.5. Today, the antic takes over after about 0.5 s. With the change, animationIdleCounter becomes 2.9 and animationCounter restarts somewhere between -7 and -2. Update counts down 2.9 s of clamped time, then crossfades to VictoryIdle at speed 0.8. From there animationCounter climbs, and between 4 and 9 s later the loop plays Victory1.

If PlayVictoryAnimation is called while an antic is already holding, the new hold simply replaces the old one. Victory2 plays in full and the return goes to VictoryIdle, since victory is now true.

There are edge cases. A Victory2 shorter than the 0.1 s lead would give a hold at or below zero. The countdown branch would then never run for it, exactly as with any equally short looped clip today, so I am not adding a special case. The helper also reads animation["Victory2"], as the loop already does for its own clips, so the mage's animation component needs a Victory2 state. It very probably has one already, since the method crossfades to it.

Calling PlayVictoryAnimation twice restarts the hold. That is harmless. The signature stays parameterless and public, so the controller's call compiles unchanged.

Tests should pin down the following:
- Right after PlayVictoryAnimation, victory is true and animationIdleCounter equals Victory2's length over its speed minus 0.1.
- Advancing frames up to that hold starts no antic or Victory1.
- The first frame after the hold crossfades to VictoryIdle.
- The following wait lasts between 4 and 9 seconds before Victory1 starts.
- Independently, the looped clips' hold times are unchanged from today.

@@ -14,6 +14,11 @@
 	private float animationCounter;
 	private float animationIdleCounter;
 	private float animationTime = 2f;
+	// How long before a clip ends the crossfade back to idle begins.
+	private const float clipEndLead = 0.1f;
+	// The random wait restarts between -(minimumWait + waitSpread) and -minimumWait.
+	private const float minimumWait = 2f;
+	private const float waitSpread = 5f;
 	
 	protected override void Awake () {
 		Initialise ();
@@ -101,6 +106,37 @@
 	protected override void CheckKeyboard () {}
 	
 
+	/// <summary>
+	/// Returns how long a clip holds before the crossfade back to idle: its play time at its set
+	/// speed, less clipEndLead so the idle crossfade starts just before the clip ends. For example,
+	/// a length of 3 at speed 0.6 gives 4.9 s.
+	/// </summary>
+	private float HoldTime (string clipName) {
+		return animation[clipName].length / animation[clipName].speed - clipEndLead;
+	}
+	
+	/// <summary>
+	/// Random.value lies in [0, 1], so the timer restarts between -7 and -2. It must then climb
+	/// past animationTime (2), so the next clip starts 4 to 9 s after idle resumes.
+	/// </summary>
+	private void RestartWait () {
+		animationCounter = - Random.value * waitSpread - minimumWait;
+	}
+	
+	/// <summary>
+	/// Crossfades back to the idle clip of the current set.
+	/// </summary>
+	private void ReturnToIdle () {
+		if (victory) {
+			animation["VictoryIdle"].speed = 0.8f;
+			animation.CrossFade ("VictoryIdle",0.5f);
+		} else {
+			animation["Idle"].speed = 0.5f;
+			animation.CrossFade ("Idle",0.5f);
+		}
+	}
+	
+
 	protected override void Update () {
 
 		// Frame time is capped at 0.066 s, so one long frame cannot skip a whole wait or clip.
@@ -119,10 +155,7 @@
 				if (victory) {
 					animation.CrossFade ("Victory1",0.2f);
 					animation["Victory1"].speed = 0.6f;
-					// The hold time is the clip's play time at its set speed, less 0.1 s so the
-					// idle crossfade starts just before the clip ends. For example, a length of 3
-					// at speed 0.6 gives 4.9 s.
-					animationIdleCounter = animation["Victory1"].length / animation["Victory1"].speed - 0.1f;
+					animationIdleCounter = HoldTime ("Victory1");
 					
 					
 				} else {
@@ -131,39 +164,39 @@
 					// InventoryAntic2 (counter 1), and after that the two alternate.
 					if (anticCounter%2 ==0) {
 						animation.CrossFade ("InventoryAntic1",0.2f);
-						animationIdleCounter = animation["InventoryAntic1"].length / animation["InventoryAntic1"].speed -0.1f;
+						animationIdleCounter = HoldTime ("InventoryAntic1");
 						Debug.Log ("1  animationIdleCounter " + animationIdleCounter);
 					} else {
 						animation.CrossFade ("InventoryAntic2",0.2f);
 						animation["InventoryAntic2"].speed = 0.7f;
-						animationIdleCounter = animation["InventoryAntic2"].length / animation["InventoryAntic2"].speed -0.1f;
+						animationIdleCounter = HoldTime ("InventoryAntic2");
 						Debug.Log ("2  animationIdleCounter " + animationIdleCounter);
 					}
 				}
 				
-				// Random.value lies in [0, 1], so the timer restarts between -7 and -2. It must
-				// then climb past 2, so the next clip starts 4 to 9 s after idle resumes.
-				animationCounter = - Random.value * 5 - 2;
+				RestartWait ();
 			}
 		} else {
 			animationIdleCounter -= t;
 			
 			if (animationIdleCounter <= 0) {
 		
-			if (victory) {
-				animation["VictoryIdle"].speed = 0.8f;
-				animation.CrossFade ("VictoryIdle",0.5f);
-			} else {
-				animation["Idle"].speed = 0.5f;
-				animation.CrossFade ("Idle",0.5f);
-			}
+				ReturnToIdle ();
 				
 			}
 		}
 	}
 
+	/// <summary>
+	/// Plays the one-off victory clip and switches to the victory clip set. The clip is held like
+	/// the looped clips, so no antic or Victory1 cuts it short; afterwards the mage settles into
+	/// VictoryIdle and the random wait starts again.
+	/// </summary>
 	public void PlayVictoryAnimation () {
+		victory = true;
 		animation.CrossFade ("Victory2",0.2f);
+		animationIdleCounter = HoldTime ("Victory2");
+		RestartWait ();
 	}
 	
 }
